Several of the launcher's result enums (update responses, release-query status, login and authentication outcomes, test status, progress outcome) have no shared answer to the question "did this fail?". The only record of which values are failures is prose in a doc comment, so every screen or flow that reacts to an outcome has to list the failing values itself. Those lists can drift apart, for example on whether a cancelled login or an unknown server answer counts as a failure. I want one authoritative, documented classification next to the enums, usable straight from a status value.

The file is the launcher's shared vocabulary: plain enums for build channels, environments, execution and exit states, and several kinds of outcome. For the outcome enums it says nothing about what the values mean, with one exception. The comment on SoftwareUpdateInfo states that the values after NoNewerVersion are failures and that they mirror RemoteUpdateResponse, with an unknown answer counting as a communication error. That comment is the only definition of "failure" here, and nothing in code enforces it.

So a caller that wants to decide between showing an error and carrying on has to compare against specific members. For RemoteUpdateResponse that means five values: NO_INTERNET, AUTHORIZATION_ERROR, SERVER_COMMUNICATION_ERROR, DATA_ERROR and UNKNOWN_SERVER_RESPONSE. For SoftwareUpdateInfo it means four. LoginFlowStatus and AuthenticationStatus each mix success, "needs a further step", user choice and real errors. Any caller that forgets one member, or decides differently about Cancelled, behaves differently from the rest. The classification belongs next to the enums, because it is part of what the values mean.

I want extension methods, all named IsFailure and overloaded per enum, in one static class in this file. That lets a caller write status.IsFailure() without knowing the class name, and it keeps the enums untouched. The enum names and numeric values may be stored or compared elsewhere, and BuildMode's comment says server strings are parsed into these enums ignoring case, so renaming or reordering members is out. Attributes on members would need reflection at every call, and a lookup table would be more code than a pattern.

The code itself suggests one shortcut. The SoftwareUpdateInfo comment describes failures positionally, so status > SoftwareUpdateInfo.NoNewerVersion would be a one-liner. I reject it. A value cast from an out-of-range integer, such as (SoftwareUpdateInfo)42, would count as a failure, and appending a non-failure member later would silently change the answer. Explicit `is ... or ...` patterns name each failing value, so undefined values and future additions fall to false until someone decides. I update that comment so it points at the new method rather than at ordering alone.

The edge cases are the values that are neither success nor error. NA on RemoteUpdateResponse and SoftwareUpdateInfo means "not known", so it is not a failure. The caller still has to handle it as "no answer yet". NotAuthenticated is the starting state of AuthenticationStatus, not an error. RequiresPasswordUpdate and RequiresPasswordChange ask for another step rather than report a failure. Cancelled on LoginFlowStatus and Canceled on ProgressOutcome are user choices, so they are not failures either. For TestStatus, Warning and NotImplemented are not failures, and only Failed is. UNKNOWN_SERVER_RESPONSE is a failure, which matches the comment's "an unknown answer counts as a communication error". I write these decisions into short summaries on the enums where the choice is not obvious: LoginFlowStatus, RemoteUpdateResponse, TestStatus and ProgressOutcome. That way a reader of the enum sees the rule without opening the helper.

AuthenticationStatus gets an overload as well: InvalidCredentials, NoInternet and Error are failures. It needs no extra comment, because its in-between values are the password-change ones already covered by the general statement on the class.

Two examples. Today, for a response of RemoteUpdateResponse.UNKNOWN_SERVER_RESPONSE, this file offers nothing. A caller that only checks the three *_ERROR and NO_INTERNET members treats it like NO_REMOTE_VERSION and moves on. With the new lines, UNKNOWN_SERVER_RESPONSE.IsFailure() is true and NO_REMOTE_VERSION.IsFailure() is false. For LoginFlowStatus.Cancelled the result is false, while WrongCredentials and CommunicationError give true. For SoftwareUpdateInfo, NoNewerVersion gives false and DataError gives true, matching the existing comment.

Nothing existing changes. The enums keep their members, order and values. NuGetPackageVersion, MessageDetail and AppConstants are untouched, so the code that builds package lists, wraps messages or loads the window icon compiles and behaves as before. The new class goes between the records and AppConstants. The file already relies on implicit usings for Path and AppContext, and the new code needs no import. The file-scoped namespace already implies a language version with `or` patterns and expression-bodied members.

Callers that today hand-list failing values can move to the new methods over time. That is a separate step, and I would check each one, because some may treat Cancelled as an error on purpose. Moving them blindly could change what the user sees.

A test should walk every defined member of each of the six enums and assert the expected result. That pins the NA, Cancelled/Canceled, Warning and password-change cases explicitly. It should also check that an undefined value cast from an integer gives false for SoftwareUpdateInfo and RemoteUpdateResponse, so nobody later swaps the patterns for a positional comparison without noticing. Enumerating Enum.GetValues in the test and failing on any member without an expectation would also catch new members added without a decision.

@@ -86,6 +86,10 @@
     ALLOW_LAUNCHER_BETA
 }
 
+/// <summary>
+/// Outcome of the login flow. Cancelled is the user's choice and RequiresPasswordUpdate asks for
+/// another step; neither counts as a failure (see OutcomeFailureExtensions.IsFailure).
+/// </summary>
 public enum LoginFlowStatus
 {
     Success,
@@ -108,6 +112,10 @@
     Error
 }
 
+/// <summary>
+/// Raw answer of an update query. NA is "not known" and not a failure; UNKNOWN_SERVER_RESPONSE
+/// counts as one (see OutcomeFailureExtensions.IsFailure).
+/// </summary>
 public enum RemoteUpdateResponse
 {
     NA,
@@ -123,7 +131,7 @@
 /// <summary>
 /// Outcome of a release query (RemoteSoftwareUpdateFetchValidation.Status). The values after
 /// NoNewerVersion are failures, mirroring RemoteUpdateResponse's (an unknown answer counts as a
-/// communication error).
+/// communication error). Use OutcomeFailureExtensions.IsFailure rather than comparing positions.
 /// </summary>
 public enum SoftwareUpdateInfo
 {
@@ -136,6 +144,7 @@
     DataError
 }
 
+/// <summary>Result of a diagnostic test. Only Failed counts as a failure; Warning does not.</summary>
 public enum TestStatus
 {
     NotStarted,
@@ -163,6 +172,7 @@
     CSV
 }
 
+/// <summary>State of a long-running operation. Canceled is not a failure; only Failed is.</summary>
 public enum ProgressOutcome
 {
     Running,
@@ -182,6 +192,42 @@
 
 /// <summary>A human-readable message handed back with a result.</summary>
 public sealed record MessageDetail(string Message);
+
+/// <summary>
+/// Says which values of the launcher's outcome enums are failures, so callers do not each keep
+/// their own list. "Not known" or "not started" values, steps that need further user action, a
+/// user cancelling, and values outside the enum are not failures.
+/// </summary>
+public static class OutcomeFailureExtensions
+{
+    public static bool IsFailure(this RemoteUpdateResponse response) => response is
+        RemoteUpdateResponse.NO_INTERNET
+        or RemoteUpdateResponse.AUTHORIZATION_ERROR
+        or RemoteUpdateResponse.SERVER_COMMUNICATION_ERROR
+        or RemoteUpdateResponse.DATA_ERROR
+        or RemoteUpdateResponse.UNKNOWN_SERVER_RESPONSE;
+
+    public static bool IsFailure(this SoftwareUpdateInfo status) => status is
+        SoftwareUpdateInfo.NoInternet
+        or SoftwareUpdateInfo.AuthorizationError
+        or SoftwareUpdateInfo.ServerCommunicationError
+        or SoftwareUpdateInfo.DataError;
+
+    public static bool IsFailure(this LoginFlowStatus status) => status is
+        LoginFlowStatus.Failure
+        or LoginFlowStatus.CommunicationError
+        or LoginFlowStatus.WrongCredentials
+        or LoginFlowStatus.NoInternet;
+
+    public static bool IsFailure(this AuthenticationStatus status) => status is
+        AuthenticationStatus.InvalidCredentials
+        or AuthenticationStatus.NoInternet
+        or AuthenticationStatus.Error;
+
+    public static bool IsFailure(this TestStatus status) => status == TestStatus.Failed;
+
+    public static bool IsFailure(this ProgressOutcome outcome) => outcome == ProgressOutcome.Failed;
+}
 
 public static class AppConstants
 {
